When the stored master dates are forgotten through ClearCache while a getMasterData reply is still on its way or being applied, that reply is committed anyway. It holds only the rows changed since the old dates, yet the new dates are stored, so the recreated tables count as current while their older rows are missing, and later updates do not bring them back. Whatever was asked for under forgotten dates must not count as a finished update. The tables should be brought fully up to date first, and only then should the registration's callback run, even if that takes another request.

The updater works by difference. The class summary says it: tables whose dates differ from the stored ones are fetched, asking for the rows changed since the stored date, and the new dates are stored only after the rows are committed and merged. This holds only if the tables on the device still contain everything up to the date that was sent. The stored date is effectively a promise about the table's contents, and the reply is a supplement to those contents.

ClearCache withdraws that promise. Its comment says it is for after the tables are recreated, and all it does is set `stored` to null. That is enough when nothing is in progress, because the next comparison reads the dates from the database again. It does nothing about a request that has already gone out with the old dates.

The pending Receiver keeps its registration and its `received` list, and OnGetMasterData passes both to Apply without asking whether anything has happened since. Apply commits the rows, merges them, and its `store` action writes each received date through `Stored[date.Key] = date` and a replace statement. Because `stored` is null by then, the getter rebuilds it and the new date goes straight in.

Take a table named item whose stored date is 2015-01-01, while the server reports 2015-02-01. The request goes out with the January date. Before the reply arrives the tables are recreated and ClearCache runs. Under the present lines the reply, which holds only rows changed since 1 January, lands in an empty table, and 2015-02-01 is stored for it. The next reply naming 2015-02-01 finds equal dates and asks for nothing. Even when the server moves on to March, only rows since February are requested, so the rows from before January stay away.

What the updater needs is a way to tell that the dates a request was built on are no longer the dates it holds. I give it a `generation` number that ClearCache advances, and each request remembers the number it was sent under. If the two differ, the reply is a supplement to tables that no longer exist in that form. A plain flag set by ClearCache would be awkward, because something would have to decide when to lower it again, and a clear that comes while nothing is pending would leave it raised for a later, perfectly good request.

With the same input under the new lines, the request is sent with generation 0 and ClearCache moves the updater to 1. When the reply arrives, 0 is not 1, so nothing from it is committed. The registration is compared again, the recreated table has no stored date, and item is asked for from the start. That second reply carries generation 1, passes every check, and 2015-02-01 is stored for a complete table.

The simplest alternative is to skip only the storing of the dates and then finish. The next server reply would indeed ask again, but the callback would already have run over partial tables. The login flow passes its step into the home screen as that callback, so the player would enter with master rows missing. Starting the same registration over keeps the meaning the callback has today: its tables are done.

Putting the registration back into `registrations` is another option, but a Queue adds at the end, so a registration that came later would overtake it. The summary promises that they are handled one after another, and I want the interrupted one to keep its turn. For that reason I separate taking a registration off the queue from processing it. ProcessNext still does the first and sets `updating`, and ProcessRegistration can be run again for the same object while `updating` remains true, so a caller registering in between simply queues up.

A single check on arrival is not sufficient, since the work after it runs in callbacks. ClearCache can come while updateTables is committing, while the linkage is merging, or while the dates are being written. I therefore check at the start of Apply, after the commit, before the dates are stored, and once more when the write of the dates completes. RestartIfOutdated does both the comparing and the restarting, so each step needs only to stop when it returns true.

The later checks do leave some effects behind. If the clear comes during the commit, partial rows may already be in the recreated tables, and if it comes during the merge they may be in the caches too. I accept that, because no date vouches for them and the full fetch that follows should replace the same rows. In the last window, after the write has been handed to the database, I rely on statements running in the order they are given, so that an earlier write disappears with the recreated table. That is probably so, but it still has to be checked against how the recreation is queued.

ClearCache could also be called when the tables have not been recreated. Then the old dates are still in the database, the second comparison reads them back, and the same difference is requested again. That costs one extra request and ends in the right state. If the new dates were already written when the clear came, the comparison should find nothing left to do and the callback runs directly.

I leave the failure path as it is. OnGetMasterDataFailed stores no dates, so a later reply asks for the tables again whether or not a clear came in between, and the callback still runs. Restarting there would turn a failing connection into a retry that nobody asked for. Repetition on the success path is bounded by the number of clears, since a restart happens only when ClearCache has run since the latest request was sent.

Three values now have to travel together from the request to the last callback: the registration, the received dates and the generation. I group them in a small private class, Fetch, which the Receiver holds instead of separate fields. The public surface stays the same: RegisterWantToUpdateMasters, ClearCache, CreateModel and DatabaseTableName keep their signatures, and neither the stored columns nor the form of the request changes. What a caller can notice is that, after a clear in mid-update, its callback comes later and a second getMasterData request is made.

A test should hold back the first getMasterData reply, recreate the tables, call ClearCache, and then deliver the partial reply. It should pin down that no date is stored, that the callback has not run, and that a second request goes out with an empty date for the table. After the full reply the date is stored and the callback has run exactly once. A second case should clear during the commit, and a third should register another update while the first is interrupted and check that the callbacks keep their order. A run without any clear should still make one request and one callback.

@@ -11,8 +11,10 @@
     /// each master table last changed on the server. Tables whose dates differ from the ones stored
     /// here are fetched with getMasterData (asking for the rows changed since the stored date),
     /// committed to the database, merged into the table caches (MasterLinkage.Replace), and only
-    /// then are their new dates stored. Registrations are handled one after another; each one's
-    /// callback runs when its tables are done, or at once when nothing changed.
+    /// then are their new dates stored. When the stored dates are forgotten meanwhile (ClearCache),
+    /// the rows asked for no longer complete the tables, so the dates are compared and the tables
+    /// asked for anew. Registrations are handled one after another; each one's callback runs when
+    /// its tables are done, or at once when nothing changed.
     /// </summary>
     public class MasterUpdater : UniqueComponent<MasterUpdater>
     {
@@ -24,8 +26,24 @@
             public Action Complete;
         }
 
+        /// <summary>One getMasterData request: whom it is for, and the dates to store once it is applied.</summary>
+        private class Fetch
+        {
+            public Registration Registration;
+            public List<MasterUpdateDate> Received;
+
+            /// <summary>The updater's generation when the request was sent.</summary>
+            public int Generation;
+        }
+
         private readonly Queue<Registration> registrations = new Queue<Registration>();
         private bool updating;
+
+        /// <summary>
+        /// Advances whenever the stored dates are forgotten. A fetch of an earlier generation asked
+        /// for the rows changed since dates that no longer describe the tables.
+        /// </summary>
+        private int generation;
 
         /// <summary>Stored dates by table name and identifier; null until read from the database.</summary>
         private Dictionary<string, MasterUpdateDate> stored;
@@ -62,10 +80,14 @@
             }
         }
 
-        /// <summary>Forgets the stored dates, so they are read again (after the tables are recreated).</summary>
+        /// <summary>
+        /// Forgets the stored dates, so they are read again (after the tables are recreated). An
+        /// update in progress starts over, as its rows only add to what the tables held before.
+        /// </summary>
         public void ClearCache()
         {
             stored = null;
+            generation++;
         }
 
         private void ProcessNext()
@@ -76,7 +98,16 @@
                 return;
             }
             updating = true;
-            var registration = registrations.Dequeue();
+            ProcessRegistration(registrations.Dequeue());
+        }
+
+        /// <summary>
+        /// Compares the registration's dates with the stored ones and asks for the tables that differ;
+        /// a table with no stored date is asked for from the start. Runs again for the same
+        /// registration when the stored dates are forgotten before it is done.
+        /// </summary>
+        private void ProcessRegistration(Registration registration)
+        {
             var received = new List<MasterUpdateDate>();
             var wanted = new List<MasterUpdateDate>();
             if (registration.MasterUpdateDate != null)
@@ -105,7 +136,8 @@
                 Finish(registration);
                 return;
             }
-            RequestHelper.GetMasterData(new Receiver(this, registration, received), wanted, new RequestOption.SuppressMasterUpdate());
+            var fetch = new Fetch { Registration = registration, Received = received, Generation = generation };
+            RequestHelper.GetMasterData(new Receiver(this, fetch), wanted, new RequestOption.SuppressMasterUpdate());
         }
 
         private void Finish(Registration registration)
@@ -123,11 +155,36 @@
             }
         }
 
-        /// <summary>Commits the rows, merges them into the caches, then stores the new dates.</summary>
-        private void Apply(Registration registration, List<MasterUpdateDate> received, Dictionary<string, object> tables)
-        {
+        /// <summary>
+        /// Starts the registration over when the stored dates were forgotten after the fetch was
+        /// sent. Returns whether it did; the fetch must then not be carried any further.
+        /// </summary>
+        private bool RestartIfOutdated(Fetch fetch)
+        {
+            if (fetch.Generation == generation)
+            {
+                return false;
+            }
+            ProcessRegistration(fetch.Registration);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the rows, merges them into the caches, then stores the new dates. The dates can be
+        /// forgotten during any of these steps, so each one checks that the fetch still holds.
+        /// </summary>
+        private void Apply(Fetch fetch, Dictionary<string, object> tables)
+        {
+            if (RestartIfOutdated(fetch))
+            {
+                return;
+            }
             RequestHelper.updateTables(tables, () =>
             {
+                if (RestartIfOutdated(fetch))
+                {
+                    return;
+                }
                 var updateList = new List<MasterLinkage.UpdateData>();
                 foreach (var table in tables)
                 {
@@ -139,13 +196,23 @@
                 }
                 Action store = () =>
                 {
+                    if (RestartIfOutdated(fetch))
+                    {
+                        return;
+                    }
                     var sqlList = new List<string>();
-                    foreach (var date in received)
+                    foreach (var date in fetch.Received)
                     {
                         Stored[date.Key] = date;
                         sqlList.Add(SqlBuilder.replace(DatabaseTableName, date.serialize().ToArray()));
                     }
-                    Database.Instance.execute(sqlList, Database.LockType.Write, () => Finish(registration));
+                    Database.Instance.execute(sqlList, Database.LockType.Write, () =>
+                    {
+                        if (!RestartIfOutdated(fetch))
+                        {
+                            Finish(fetch.Registration);
+                        }
+                    });
                 };
                 var linkage = UniqueComponent<MasterLinkage>.Instance;
                 if (linkage != null)
@@ -162,25 +229,23 @@
         private class Receiver : GetMasterDataListener.IEventListener
         {
             private readonly MasterUpdater updater;
-            private readonly Registration registration;
-            private readonly List<MasterUpdateDate> received;
-
-            public Receiver(MasterUpdater updater, Registration registration, List<MasterUpdateDate> received)
+            private readonly Fetch fetch;
+
+            public Receiver(MasterUpdater updater, Fetch fetch)
             {
                 this.updater = updater;
-                this.registration = registration;
-                this.received = received;
+                this.fetch = fetch;
             }
 
             public void OnGetMasterData(GetMasterDataResponse response)
             {
-                updater.Apply(registration, received, response.Tables ?? new Dictionary<string, object>());
+                updater.Apply(fetch, response.Tables ?? new Dictionary<string, object>());
             }
 
             /// <summary>The dates stay as they were, so the next reply asks for these tables again.</summary>
             public void OnGetMasterDataFailed(string errorCode)
             {
-                updater.Finish(registration);
+                updater.Finish(fetch.Registration);
             }
         }
 
